On the add/edit driver page, a field rejected by Create keeps its error after the user has corrected it. The message, border and heading colour stay in the error state until Create is pressed again, and an e-mail rejected as empty still says "required" once something malformed has been typed. The form contradicts what is in it. Once a field is in error, its error should follow the entry as it changes: it goes away when the value becomes acceptable, and the e-mail message matches what is wrong now. Fields not in error must stay quiet until Create is pressed, and Create must accept and reject exactly what it does today.

The four entry properties, FirstName, LastName, Phone and Email, only store their value and raise their own change. The error flags and EmailRequiredText are worked out in one place, at the top of Create. So a flag describes the form as it was at the last press of Create, not as it is now, and nothing connects a later change of the entry back to the flag it caused.

The consequence is easy to follow with a name. Create runs with FirstName empty, so FirstNameErrorVisible becomes true. The user then enters "Sam". Today the setter stores "Sam" and the flag remains true, so FirstNameBorder and AllFieldsRequiredTextColor, which are raised with the flags, have no reason to change. The field is filled in and still marked as missing until Create is pressed again. With the new setter the same assignment sees that the flag is set, applies the emptiness rule to "Sam" and sets the flag to false. As the header comment says, setting a flag is enough to redraw the colours.

The e-mail is worse, because its message has two forms. When Create runs with an empty Email, EmailRequiredText becomes Translate("requiredText"). If the user then types "driver@", today's page keeps the required text under a field that is no longer empty. After the change the setter picks the text again, gets Translate("invalidEmail"), and the flag stays true, since an address that ends at the @ sign is already rejected on this page. When the address becomes one that IsValidEmailAddress accepts, the flag drops without another press.

The simplest alternative would be to clear the flag whenever the property is assigned. I do not want that, because it would remove the error even when the new value is just as wrong. Changing an empty Phone to two spaces would hide the message although Create still refuses it, and the first character of an e-mail would hide everything until the next press. Running the real rule again means the mark disappears only when the entry would actually pass.

The opposite alternative is to run the rule on every assignment, flagged or not. That would put an error under the e-mail from its first character, before the user has had a chance to finish it, and would mark a field as soon as it was emptied. Today nothing is marked before Create, and I keep it that way by having each setter look at its own flag first. Once a flag drops, the field is quiet again, so emptying it afterwards shows nothing until the next Create.

For the setters and Create to agree, the rules should exist once. I move each field's rule into its own small method and let both call it. Copying the conditions into the setters would work at first, but the e-mail rule in particular, with its choice of text and its trimming before validation, would be easy to change in one copy and forget in the other. Create calls the four methods in the order it sets the flags now, so all four are still settled before it tests them.

Within the e-mail method I keep the text ahead of the flag, as Create has it. A valid address therefore still leaves the invalid text in EmailRequiredText with the flag false, exactly as it does after Create today. That looks odd but does no harm, because the text only matters while the flag is set, and changing it would be a visible difference nobody needs.

The order inside the setters matters too. The value has to be stored first, because the rule reads the property rather than the incoming value. I also do not use any result from SetProperty: the page's base class is probably its own, and I would have to check that the method returns something before relying on it. Assigning the same value again while a flag is set merely repeats the check with the same outcome. The extra work is one small rule per change, and only for a field that is currently in error, so typing should not feel slower.

Callers that create the view model, set the properties and call Create are unaffected in what Create returns, since it recomputes every flag from the current values whatever the setters did in between. The existing test that empties Phone on an opened driver, expects false, then sets a number and expects true still goes through the same rules. What it would now see in addition is PhoneErrorVisible turning false at the assignment, before the second call.

Tests should pin down four things: a flagged name clears when filled, while another field that is still empty keeps its flag; a flagged field set to spaces remains flagged; an empty e-mail that becomes malformed keeps its flag but changes EmailRequiredText, then clears when valid; and on a fresh page, assigning a malformed e-mail sets no flag until Create runs. The last one guards against the check being run too eagerly. The header comment should also mention the new behaviour, as it describes how the flags drive the page.

@@ -3,7 +3,8 @@
  * driver or updates the one passed in as "Driver". OnNavigatedTo decides the mode: once _driver is
  * set, the title and button texts switch and Create hands off to Update instead of building a new
  * record. Each error flag's setter raises the four border colours and the heading colour, so
- * setting a flag is enough to redraw them. Success goes back with "DriverAdded" or
+ * setting a flag is enough to redraw them. A field whose flag is set is checked again whenever its
+ * value changes, so its error follows the entry. Success goes back with "DriverAdded" or
  * "DriverUpdated"; a failed or throwing server call shows an alert and stays on the page.
  */
 using System;
@@ -75,10 +76,14 @@
         public bool CountryCodeErrorVisible => false;
         public Color CountryCodeBorder => Color.FromHex(DEFAULT_BORDER_COLOR);
 
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
-        public string Email { get => _email; set => SetProperty(ref _email, value); }
+        /// <summary>
+        /// A field already in error is checked again with each new value; a field not in error
+        /// stays quiet until Create, so nothing turns red while it is first being typed.
+        /// </summary>
+        public string FirstName { get => _firstName; set { SetProperty(ref _firstName, value); if (FirstNameErrorVisible) CheckFirstName(); } }
+        public string LastName { get => _lastName; set { SetProperty(ref _lastName, value); if (LastNameErrorVisible) CheckLastName(); } }
+        public string Phone { get => _phone; set { SetProperty(ref _phone, value); if (PhoneErrorVisible) CheckPhone(); } }
+        public string Email { get => _email; set { SetProperty(ref _email, value); if (EmailErrorVisible) CheckEmail(); } }
 
         /// <summary>The message under the e-mail: required when empty, invalid when malformed.</summary>
         public string EmailRequiredText { get => _emailRequiredText; private set => SetProperty(ref _emailRequiredText, value); }
@@ -106,22 +111,43 @@
             RaisePropertyChanged(nameof(AllFieldsRequiredTextColor));
         }
 
-        /// <summary>
-        /// Shows the message under each empty field and under a malformed e-mail; with all
-        /// valid, creates the driver. Returns whether the server took him.
-        /// </summary>
-        public async Task<bool> Create()
-        {
-            // Whitespace-only entries count as empty, so "  " fails the same as nothing.
+        // One rule per field, shared by Create and by the setters of the fields in error.
+        // Whitespace-only entries count as empty, so "  " fails the same as nothing.
+        private void CheckFirstName()
+        {
             FirstNameErrorVisible = string.IsNullOrWhiteSpace(FirstName);
+        }
+
+        private void CheckLastName()
+        {
             LastNameErrorVisible = string.IsNullOrWhiteSpace(LastName);
+        }
+
+        private void CheckPhone()
+        {
             PhoneErrorVisible = string.IsNullOrWhiteSpace(Phone);
+        }
+
+        private void CheckEmail()
+        {
             // The message is chosen apart from the flag: an empty e-mail gets the required text,
             // anything else the invalid text, which only shows when the flag below is also set.
             EmailRequiredText = string.IsNullOrWhiteSpace(Email) ? Translate("requiredText") : Translate("invalidEmail");
             // A non-empty e-mail is checked after trimming, the same trimmed form that is later
             // sent.
             EmailErrorVisible = string.IsNullOrWhiteSpace(Email) || !ValidationUtil.IsValidEmailAddress(Email.Trim());
+        }
+
+        /// <summary>
+        /// Shows the message under each empty field and under a malformed e-mail; with all
+        /// valid, creates the driver. Returns whether the server took him.
+        /// </summary>
+        public async Task<bool> Create()
+        {
+            CheckFirstName();
+            CheckLastName();
+            CheckPhone();
+            CheckEmail();
             // All four flags are set before this test, so every bad field shows its message at
             // once rather than one per attempt.
             if (FirstNameErrorVisible || LastNameErrorVisible || PhoneErrorVisible || EmailErrorVisible)
